The system-init and media-type enums are bit sets, but they are not marked as such. Combined values print as bare numbers, such as 17 or 3, in logs and debuggers. A caller asking for a full system initialisation must also OR all six parts by hand.

Make both enums behave as proper flag sets so combinations print by name. Give "initialise everything" and "no media type" their own names. The numeric values sent over the wire must not change.

VNPE_SYSTEM_INIT_TYPE gives each part its own bit, from SYSTEM_INIT_HARDWARE at 0x0001 to SYSTEM_INIT_SYSTEM at 0x0020. SOLVIVIK_MREQ_MTYPE does the same from MREQ_LIVE at 0x1 to MREQ_BACKUP_DEVICE at 0x10. The summaries already say these values are meant to be OR-combined. The init-type summary also admits that, with no [Flags] attribute, ToString on a combination gives its number. So anything that logs or displays a requested init mask or media mask shows an opaque integer, and the reader has to decode the bits by hand.

The fix the code itself points to is the FlagsAttribute. It lives in System, which the file already imports. I prefer it over a hand-written formatting helper because it is the standard mechanism, and it also changes how debuggers and string interpolation show the value. It touches no value and no underlying type: both enums keep their int storage and every existing member keeps its number. So the marshalled bytes and anything a server stores stay the same. I am not applying it to VNPE_SEARCH_SUBCMD: its summary rightly notes that 3 is not a single bit there, so those are plain codes.

Two named values round this out. For the init mask, a full initialisation today means writing out all six members. I add SYSTEM_INIT_ALL, built as the OR of those six, so its value 0x003F follows from them and is not a separate literal. Its comment warns that it must grow if another part bit is ever added. For the media mask, I add MREQ_NONE at 0, following the flags convention of naming the empty set, so a default or cleared mask reads as a name. I do not add an "all media" value, because a media request for every type at once does not look like a meaningful request.

Here is what callers will notice. (VNPE_SYSTEM_INIT_TYPE)0x11 currently prints "17" and will print "SYSTEM_INIT_HARDWARE, SYSTEM_INIT_NETWORK". (SOLVIVIK_MREQ_MTYPE)3 goes from "3" to "MREQ_LIVE, MREQ_SEARCH". A mask of 0x3F goes from "63" to "SYSTEM_INIT_ALL", because flags formatting prefers an exact named match. A default media type goes from "0" to "MREQ_NONE". For 0x11, SYSTEM_INIT_ALL is not a subset, so the formatter skips it and lists the two parts. Enum.IsDefined on a combination such as 0x11 stays false, as before. The init-type summary currently describes the old ToString behaviour and needs rewording to match.

A test should pin the four ToString results above. It should also check that SYSTEM_INIT_ALL equals 0x3F and that MREQ_NONE equals 0. It should assert that the existing members keep their numbers, for example SYSTEM_INIT_NETWORK at 0x10 and MREQ_BACKUP_DEVICE at 0x10, so that no later edit to these enums quietly shifts a value.

@@ -251,9 +251,10 @@
     /// <summary>
     /// Each member is its own bit, so members can be combined with the | operator. For example,
     /// SYSTEM_INIT_HARDWARE | SYSTEM_INIT_NETWORK gives 0x11, and (value &amp; SYSTEM_INIT_EVENT)
-    /// != 0 tests a single part. No [Flags] attribute is applied, so ToString on a combined value
-    /// such as 0x11 gives its number.
-    /// </summary>
+    /// != 0 tests a single part. The [Flags] attribute makes ToString on a combined value such as
+    /// 0x11 list its parts, "SYSTEM_INIT_HARDWARE, SYSTEM_INIT_NETWORK", instead of its number.
+    /// </summary>
+    [Flags]
     public enum VNPE_SYSTEM_INIT_TYPE
     {
         SYSTEM_INIT_NONE =       0x0000,
@@ -263,6 +264,12 @@
         SYSTEM_INIT_BACKUP =     0x0008,
         SYSTEM_INIT_NETWORK =    0x0010,
         SYSTEM_INIT_SYSTEM =     0x0020,
+        /// <summary>
+        /// Every part above OR-ed together (0x003F), for a full initialisation. If a new part bit
+        /// is added, it must be added here too.
+        /// </summary>
+        SYSTEM_INIT_ALL =        SYSTEM_INIT_HARDWARE | SYSTEM_INIT_RECORDING | SYSTEM_INIT_EVENT |
+                                 SYSTEM_INIT_BACKUP | SYSTEM_INIT_NETWORK | SYSTEM_INIT_SYSTEM,
     } ;
     /// <summary>
     /// All values are explicit. The four search kinds take 1 to 4, and the token pair jumps to 0x10
@@ -291,10 +298,13 @@
 
     /// <summary>
     /// Each media type is a separate bit from 1 to 0x10, so values can be OR-combined: MREQ_LIVE |
-    /// MREQ_SEARCH = 3.
-    /// </summary>
+    /// MREQ_SEARCH = 3. With [Flags], ToString on 3 gives "MREQ_LIVE, MREQ_SEARCH", and MREQ_NONE
+    /// names the empty set 0.
+    /// </summary>
+    [Flags]
     public enum SOLVIVIK_MREQ_MTYPE : int
     {
+        MREQ_NONE           =	0x0,	// No media type
         MREQ_LIVE           =	0x1,	// Live
         MREQ_SEARCH         =	0x2,	// Search
         MREQ_BACKUP         =	0x4,	// Backup
